The event bus only ever grows. Listeners whose object has been destroyed are skipped on each broadcast, but they stay in the table for good. Since the table survives scene loads, every scene adds another batch of dead entries. Removing the last listener of an event also leaves an empty entry behind. Listeners with two or three arguments can be added but never removed, so their owners cannot unregister them. The bus should drop listeners that are gone and let every kind of listener be removed.

The table is keyed by event name and delegate type, and each value is a multicast delegate built with Delegate.Combine. Get takes a snapshot with GetInvocationList, and each Broadcast overload loops over that snapshot, calling IsDead on each entry to skip listeners whose target is a destroyed UnityEngine.Object. Skipping is all it does. The dead delegate stays inside the combined value, so the next broadcast finds it again and skips it again. The header says the table is never cleared on a scene load. Listeners that are components therefore pile up for the whole session, each still holding a reference to a destroyed object.

Removal has two gaps. Delegate.Remove returns null when the last handler goes, and Remove writes that null back, so the key stays with a null value. Get copes through its d != null check, but the entry never leaves. Also, there are AddListener overloads for one, two and three type arguments, but RemoveListener only covers none and one. A component that subscribes with Callback<T, U> or Callback<T, U, V> has no way to unsubscribe. That is probably why so many listeners only get cleaned up by dying.

The simplest place to drop dead listeners is Get, because every broadcast goes through it. After taking the invocation list, I filter it with IsDead. If nothing was dead, I return the list as it is, so the common case costs only the scan. If some are dead, I write back Delegate.Combine of the survivors, or remove the key when none survive, and return the survivors. I keep the IsDead check in each Broadcast loop. An earlier listener in the same broadcast can destroy the object of a later one, and that later listener must still be skipped.

I considered a separate sweep over the whole dictionary, for example on scene load. It would need a hook from outside, probably the MessengerHelper object that the scene setup adds. That ties cleanup to code elsewhere and scans every event at once. Pruning lazily in Get keeps the work inside this class and only touches events that are actually used. Events that are never broadcast again keep their dead entries until the next broadcast, which I accept.

Writing to the dictionary inside Get is safe. Each broadcast iterates the array returned by Get, not the dictionary, and the write-back happens before any listener runs. So a listener that adds or removes during the broadcast cannot have its change overwritten by the prune. Delegate.Combine of an array of delegates of one type gives back a delegate of that type, so the Broadcast casts keep working. List<T> comes from System.Collections.Generic, which the file already imports.

In Remove, I keep the result of Delegate.Remove and delete the key when it is null instead of storing null. A later broadcast then misses the key in TryGetValue and returns an empty array, the same result as now. The two new RemoveListener overloads for Callback<T, U> and Callback<T, U, V> just forward to Remove, like the existing ones. All existing calls, such as RemoveListener<int>("isUnequip", isUnequip) or AddListener("OnSlotChange", UpdateSlot), compile and behave as before. The only visible difference is that dead or removed listeners no longer take up room. I update the header comment to say that destroyed listeners are dropped and empty events are removed.

Two examples. Suppose "OnCashChange" has two Callback listeners and the panel behind one of them has been destroyed. Today Get returns two delegates, Broadcast calls one, and the table still holds both. With the change, the first broadcast stores a delegate with only the live listener and returns a one-element array, and later broadcasts see only that one. Second, if UpdateSlot is the only listener on "OnSlotChange" and gets removed, today the key stays with null. With the change the key is gone, and Broadcast("OnSlotChange") still does nothing.

A test should pin down a few cases. A destroyed MonoBehaviour's listener is not invoked and is no longer in the invocation list after one broadcast. A live listener on the same event still fires, in its original order. Removing the last listener removes the key, and adding it again works. A Callback<int, bool> listener can be removed and then no longer fires. A listener that destroys a later listener's object during a broadcast stops that later call.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The game's event bus over the Callback delegates. Listeners are kept by event name and by
 /// signature, so "ShowGardenPanel" with no argument and with a bool reach their own listeners.
-/// A broadcast with no listener does nothing; the table is never cleared on a scene load.
+/// A broadcast with no listener does nothing; the table is never cleared on a scene load, but
+/// listeners whose object was destroyed are dropped when their event is next broadcast, and an
+/// event whose last listener is removed leaves the table.
 /// </summary>
 static public class Messenger
 {
@@ -18,10 +20,23 @@
 	}
 
 	// A snapshot of the listeners, so listeners added during a broadcast don't disturb it.
+	// Listeners whose object was destroyed are dropped from the table on the way.
 	static Delegate[] Get(string eventType, Type type)
 	{
 		Delegate d;
-		return eventTable.TryGetValue((eventType, type), out d) && d != null ? d.GetInvocationList() : new Delegate[0];
+		if (!eventTable.TryGetValue((eventType, type), out d) || d == null)
+			return new Delegate[0];
+		Delegate[] list = d.GetInvocationList();
+		List<Delegate> alive = new List<Delegate>(list.Length);
+		foreach (Delegate c in list) if (!IsDead(c)) alive.Add(c);
+		if (alive.Count == list.Length)
+			return list;
+		Delegate[] kept = alive.ToArray();
+		if (kept.Length == 0)
+			eventTable.Remove((eventType, type));
+		else
+			eventTable[(eventType, type)] = Delegate.Combine(kept);
+		return kept;
 	}
 
 	// The listener's object was destroyed: skip it.
@@ -39,11 +54,19 @@
 	{
 		Delegate d;
 		if (eventTable.TryGetValue((eventType, handler.GetType()), out d))
-			eventTable[(eventType, handler.GetType())] = Delegate.Remove(d, handler);
+		{
+			d = Delegate.Remove(d, handler);
+			if (d == null)
+				eventTable.Remove((eventType, handler.GetType()));
+			else
+				eventTable[(eventType, handler.GetType())] = d;
+		}
 	}
 
 	static public void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
 	static public void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
+	static public void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
+	static public void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Remove(eventType, handler); }
 
 	static public void Broadcast(string eventType)
 	{
